The walkthroughs menu tests only page inside the list. Nothing checks what happens when an arrow handler runs while the row is already at an end: a left click on the first page, or a right click once the secret room slot shows. Such a click must leave the captions, panel positions and arrows as they are, with or without animation.

Today the secret room test pages right fourteen times, one step back and one step forward. It then checks that the row reads "Level 14", "Level 15", "Secret room", that the panels sit at -250, 0 and 250, and that the right arrow is hidden. The first-page state is checked only through the hidden left arrow. No test calls OnLeftButtonClick on the first page or OnRightButtonClick once the row has reached its end. The handlers are public and the tests call them directly, so hiding an arrow does not stop a stray call. A handler that shifts past the list, or an animation that moves the panels without a new page to show, would go unnoticed.

I want to pin both ends. The right end is already reached inside SecretRoomSlotPlaysAdThenOpensVideoAndReturnsToMenu, so the cheapest check is to go on from there. I add one more right click and 16 frames, then assert the same three captions, the same slot positions and that the right arrow is still hidden. This runs for both animate values of that theory. The panels array read just before stays the list the later click uses, so panels[2] must still be the secret room slot. The check that follows confirms that, because the video URL must still end in secret_room.

For the left end I want a separate theory over animate. The first-page captions depend on how the menu numbers its levels. From the existing steps I cannot be sure whether the first page shows levels 1 to 3 or whether the fourteen right steps already include an ignored click. So I will not hard-code them. The test records Captions right after Menu() and checks that the left arrow is hidden and the right arrow shown. It then calls OnLeftButtonClick, runs 16 frames, and asserts the captions match the recorded ones, the panels are back at -250, 0 and 250, and the left arrow is still hidden. To prove the row is not stuck, one right click must then change the captions and show the left arrow.

Example: with animate true, the row shows "Level 14", "Level 15", "Secret room". An extra right click must leave those three strings and x values of -250, 0 and 250 after 16 frames. A handler that ran the slide anyway would leave panels off-slot or shift the captions, and the new asserts fail. On the first page, a left click that moved back one step would give captions different from the recorded array, and Assert.Equal(first, ...) catches it.

I leave the tap-routing and Android back tests alone, and I weaken no existing check. The new test uses only Menu, Captions, Get and Frames, which the file already has, plus Assert.NotEqual from xUnit. No imports change. The header comment still describes the setup correctly.

@@ -88,6 +88,12 @@
 			Assert.Equal(new[] { -250f, 0f, 250f }, panels.Select(p => p.transform.localPosition.x));
 			Assert.True(menu.leftButton.activeSelf);
 			Assert.False(menu.rightButton.activeSelf);
+			// A further right click at the end leaves the row where it is.
+			menu.OnRightButtonClick();
+			Frames(16);
+			Assert.Equal(new[] { "Level 14", "Level 15", "Secret room" }, Captions(menu));
+			Assert.Equal(new[] { -250f, 0f, 250f }, panels.Select(p => p.transform.localPosition.x));
+			Assert.False(menu.rightButton.activeSelf);
 
 			// When WatchVideoMenu loads, this handler builds its scene objects, kept inactive
 			// while the video controller is wired.
@@ -135,6 +141,29 @@
 			Assert.Equal(scene, EngineHost.LoadedScene);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LeftClickOnFirstPageKeepsTheRow(bool animate)
+		{
+			WalkthroughsMenuController menu = Menu(animate);
+			string[] first = Captions(menu);
+			Assert.False(menu.leftButton.activeSelf);
+			Assert.True(menu.rightButton.activeSelf);
+			// A left click on the first page changes neither captions nor slots.
+			menu.OnLeftButtonClick();
+			Frames(16);
+			Assert.Equal(first, Captions(menu));
+			Assert.Equal(new[] { -250f, 0f, 250f },
+				Get<GameObject[]>(menu.walkUIController, "prefabLevelList").Select(p => p.transform.localPosition.x));
+			Assert.False(menu.leftButton.activeSelf);
+			// One step right still moves on from the first page.
+			menu.OnRightButtonClick();
+			Frames(16);
+			Assert.NotEqual(first, Captions(menu));
+			Assert.True(menu.leftButton.activeSelf);
+		}
+
 		[Fact]
 		public void AndroidBackReturnsToTheMenuThatOpenedWalkthroughs()
 		{
